The company key built in Start is lowercased with the device's current culture. On some locales, such as Turkish, a capital "I" does not become "i", so names like "Ixmeria" stop matching their table entries. The store-listing choice also uses a one-case switch for a single comparison. Key matching should be locale-independent and read plainly.

Start normalises Application.companyName with ToLower().Trim().Replace(" ", string.Empty), and both handlers match that key against lowercase string labels. ToLower() without arguments uses the current culture. Under a Turkish culture, "I" lowercases to a dotless "ı", so a company name such as "Ixmeria" becomes "ıxmeria" rather than "ixmeria". That key then matches neither "ixmeria" nor "ixsaro" in the tables. The labels are fixed ASCII identifiers, not text shown to a user, so culture-aware casing is the wrong tool. ToLowerInvariant() states the intent and gives the same key on every device.

In OpenGameURL, the non-catalogue path is a switch with one real case, "valnonix", plus a default. It only compares a single value, so a plain if/else on companyName == "valnonix" says the same thing more directly. I keep the two URL expressions exactly as they are, including the use of Application.bundleIdentifier, so the opened links do not change. I leave the catalogue switch alone: it is a genuine table with many entries, and a switch suits it.

Behaviour must stay the same for every key that already matches. A null companyName, which happens when a button is tapped before Start runs, goes to default in the current switch. In the if/else, null == "valnonix" is false, so it takes the market branch, which is the same result. The comment about needing a new case for non-Google-Play keys now refers to a branch, and I also update the Start comment to say the lowercasing ignores device culture. A test should set the current culture to tr-TR and check that a company name like "Ixmeria" normalises to "ixmeria". It should also check that "valnonix" still yields the Amazon link and any other key yields the market link.

For example, with companyName "Ixmeria" on a tr-TR device, the present code produces "ıxmeria". OpenPolicy then opens the short remote string unchanged, and the catalogue path opens an empty string. With the invariant call the key is "ixmeria", and both tables resolve. On an en-US device both versions give "ixmeria".

@@ -26,10 +26,11 @@
 
 	public void Start()
 	{
-		// Lowercased, trimmed and with spaces removed, so "Bel Devel " becomes "zendevex"; every
+		// Lowercased with the invariant culture (so the device locale cannot change letters such
+		// as "I"), trimmed and with spaces removed, so "Bel Devel " becomes "zendevex"; every
 		// case label below must be written in that form. It is only set in Start, so the buttons
 		// rely on Start having run first.
-		companyName = Application.companyName.ToLower().Trim().Replace(" ", string.Empty);
+		companyName = Application.companyName.ToLowerInvariant().Trim().Replace(" ", string.Empty);
 	}
 
 	#region Policy
@@ -198,19 +199,17 @@
 
 		if (!isMoreGames)
 		{
-			switch (companyName)
+			// The "valnonix" key points to the Amazon store, and every other key points to the
+			// Android market, so any new key that is not on Google Play needs its own branch
+			// here. The app is identified by its bundle id: for bundleIdentifier
+			// com.example.game the Amazon link ends in ?p=com.example.game.
+			if (companyName == "valnonix")
 			{
-				// The "valnonix" key points to the Amazon store, and every other key points to the
-				// Android market, so any new key that is not on Google Play needs its own case
-				// here.
-				case "valnonix":
-					// The app is identified by its bundle id: for bundleIdentifier
-					// com.example.game this builds a link ending in ?p=com.example.game.
-					gameUrl = "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier;
-					break;
-				default:
-					gameUrl = "market://details?id=" + Application.bundleIdentifier;
-					break;
+				gameUrl = "http://www.amazon.com/gp/mas/dl/android?p=" + Application.bundleIdentifier;
+			}
+			else
+			{
+				gameUrl = "market://details?id=" + Application.bundleIdentifier;
 			}
 		}
 		else
